Any push of the movement stick, however slight, sends the player off at full speed, so careful positioning is impossible. Offer an optional setting that makes speed follow how far the stick is pushed, up to today's full speed. Left unset, movement must stay as it is.

The stick vector is normalized as soon as the action-trigger case has been dealt with, and that throws its length away. Only the direction survives, so the target speed is either 0 or 8, as the comment there says. A stick at (0, 10) and one at (0, 80) both become (0, 1), and the player heads for speed 8 in both cases. There is no way to walk slowly up to something.

I read the length before Normalize and, when a full-speed tilt is configured, multiply the unit vector by the clamped ratio of the two. The shortened vector then feeds inputX and inputY, and the target speed should shrink with it, since the camera-relative direction is built from those two values. With the setting at 40, (0, 10) becomes (0, 0.25), which aims at speed 2, while (0, 80) is clamped to (0, 1) and still aims at 8. With the setting at 0, both give (0, 1) as now. Simply dropping Normalize would not do: the units of MemPosition are set by the joystick control, so a raw length could saturate at once or never reach full speed. That is also why the threshold is a public field with 0 meaning off, instead of a guessed constant.

The scaling comes after the InputMove call on purpose. That call depends on the vector being non-zero, and a very small scaled vector could compare equal to zero, so a light touch might stop counting as manual input. An action trigger still zeroes the vector, and zero times any ratio stays zero. A negative setting is treated as off. CAutoMoveManager assigns moveSpeed on its own, and I leave that field's type and meaning alone.

A test should pin down three things: the unset case gives the same unit vector for short and long tilts, a quarter tilt gives a quarter of the target speed, and a tilt past the threshold never exceeds 8. It also still has to be checked how the run animation looks at low speed, because it probably plays at its normal rate.

@@ -26,6 +26,12 @@
 	public double moveSpeed = 0;
 	private double speedSmoothing = 10.0f;
 	private float rotateSpeed = 500.0f;
+	/// <summary>
+	/// Stick deflection, in the units of the joystick's MemPosition, at which full speed is
+	/// reached; shorter deflections move proportionally slower. 0 or less turns this off, so any
+	/// deflection moves at full speed.
+	/// </summary>
+	public float MemFullSpeedTilt = 0f;
 	public bool MemIsBattleOpen = false;
 	/// <summary>
 	/// Set by OkBattleOpen; while true, Update returns right after the auto-move update, so
@@ -146,12 +152,19 @@
 			inputDirection = Vector2.zero;
 		}
 		// Normalizing makes any non-zero stick deflection count as full input, so the target speed
-		// below is either 0 or 8.
+		// below is either 0 or 8 unless MemFullSpeedTilt scales it; the tilt is read first for that.
+		float tilt = inputDirection.magnitude;
 		inputDirection.Normalize();
 		
 		if (Vector2.zero != inputDirection)
 		{
 			CAutoMoveManager.GetInstance.InputMove();
+		}
+		
+		// Scaled after the check above, so that even the slightest tilt still counts as input there.
+		if (0f < MemFullSpeedTilt)
+		{
+			inputDirection *= Mathf.Clamp01(tilt / MemFullSpeedTilt);
 		}
 		
 		float inputX				= inputDirection.x;
